Reading a variable collection from XML can quietly destroy or lose data. The old variables are thrown away before the input is checked, so a wrong root node or a failure halfway leaves an empty or half-filled list. A child element that is itself called "variables" ends the read early, and everything after it is dropped without a word. If a child reads past the end of the collection, the read may never stop.

A failed read should leave the collection as it was, nested names should not cut it short, and running out of the element should be a clear error that gives the position where known. Valid input must load as before.

The trouble starts with the first statement of ReadXml. It calls Clear and only then compares reader.LocalName with "variables". A caller that hands over the wrong node gets the "Unexpected Node" exception, but by then the variables it held are gone. The same happens with any exception from a later child: the list keeps whatever was added up to that point. As WriteXml writes nothing for an empty list, a caller that catches the exception and then saves would probably store the loss for good.

The second weakness is how the loop finds its end. It switches on LocalName alone and treats any node named "variables" as the closing one. A start tag has the same LocalName as an end tag, so a child element of that name also matches. The loop then moves one node on and returns, with the reader still inside the outer element. Nothing tells the caller that the rest was not read. A processing instruction with that target matches in the same way.

The third weakness is the reverse case. Every other node goes to SerialisableObject.ReadUnknownElement, and the loop trusts that the reader comes back somewhere inside the collection. If a child's own reading runs past the closing tag, that tag is never seen. At the end of input LocalName is an empty string, which never equals "variables", so nothing in the loop itself ends it. Plain truncated text is less of a worry, because an ordinary text reader throws from Read when an element is left open.

Take a list holding variables a and b, and a reader standing on an element called settings. Under the present lines the list is cleared, the exception is thrown, and Count is 0. Under the new ones the name check comes first, so the same exception with the same text is thrown while Count is still 2.

For the nested name, take `<variables><x/><variables/><y/></variables>` and assume x and y both resolve to variables. Today x is added, then the inner empty element matches the case label, the reader steps on to y and the method returns with only x in the list. With the new loop the outer element has Depth 0 and its children Depth 1. The inner element goes to ReadUnknownElement like any other child, y is added after it, and the read ends at the end tag of Depth 0. The list holds x and y, plus the inner element's result if that happens to be an IVariable.

For the failure halfway, the obvious design is to collect the results in a separate list and swap at the end. I decide against it because ReadUnknownElement receives this collection as its first argument. A child may look at the variables read before it through that argument, and with a separate list it would find the old contents instead. I cannot rule that out from this code, so I keep filling the collection itself. ReadXml takes an array of the previous variables, clears, reads, and on any exception clears again, puts the array back and rethrows. The same instances return in the same order, and a bare throw keeps the original exception and its stack trace.

For the end of the element, Depth is the right measure. An XmlReader reports the same Depth for a start tag and its end tag, and a greater one for everything between them. I record the depth before stepping inside. An EndElement at that depth is the closing tag, whatever names occur inside. Any other node at that depth or above, or the end of input, means the reader has left the collection, and that becomes an XmlException. This also catches a child that overruns into a following sibling, not just one that reaches the end of the file.

The remaining nodes split in two. Elements go to ReadUnknownElement as before, and a result that is not an IVariable is still dropped. Whitespace, comments and text no longer go there; the loop steps over them itself. They can hardly have produced a variable, so valid input should give the same list. An end tag deeper than the collection is stepped over too, which tolerates a child that stops on its own closing tag.

The new error carries the line and position when the reader implements IXmlLineInfo and has that information, and only the text otherwise. XmlException derives from Exception, so a handler written for the existing plain Exception catches it as well. I leave the "Unexpected Node" exception alone, since callers may depend on it.

One limit stays: ReadUnknownElement must still move the reader for an element it is given. A general XmlReader has no dependable mark of progress to compare, so I keep that as a stated requirement in the comment rather than add a check that works only for some readers. The rollback also covers the list only. The reader stays wherever the failure left it, because a forward-only reader cannot go back.

Tests should pin down a few things: a wrong node and a child that throws after one good sibling both leave the earlier variables in their order; a nested "variables" element does not hide the siblings after it; a child that consumes the closing tag gives an XmlException rather than a hang. An empty element must still clear the list and leave the reader on the node after it. The header comment and the remarks on loading have to change too, since the promise that the old list survives a failed read is what callers need to know.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of variables that is stored as one "variables" XML element and can be read from or
- * written to a string or a file. ReadXml first clears the list. It then adds each child element
- * that SerialisableObject.ReadUnknownElement turns into an IVariable, and stops at the closing
- * "variables" node. WriteXml writes nothing at all for an empty list.
+ * written to a string or a file. ReadXml replaces the list with each child element that
+ * SerialisableObject.ReadUnknownElement turns into an IVariable, and stops at the end tag that
+ * belongs to the element it started on. If reading fails, the list keeps its former variables.
+ * WriteXml writes nothing at all for an empty list.
  */
 using System;
 using System.Xml;
@@ -39,11 +40,35 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// On any exception the list gets back the variables it held before the call, and the
+        /// exception goes on to the caller. The reader stays where the failure left it.
+        /// </remarks>
         public void ReadXml ( XmlReader reader )
         {
-            Clear();
             if ( reader.LocalName != "variables" ) throw new Exception ( "Unexpected Node" );
 
+            // The list itself is filled, not a separate one, because ReadUnknownElement is given
+            // this object and may look at the variables read so far.
+            var previous = ToArray ( );
+            Clear ( );
+            try
+            {
+                ReadVariables ( reader );
+            }
+            catch
+            {
+                Clear ( );
+                AddRange ( previous );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the variables of the element the reader stands on and moves past its end.
+        /// </summary>
+        private void ReadVariables ( XmlReader reader )
+        {
             // An empty element has no end tag, so one Read moves past it and the list stays empty.
             if ( reader.IsEmptyElement )
             {
@@ -51,21 +76,28 @@
                 return;
             }
 
+            // Both tags of an element have the same depth and all its content is deeper, so the
+            // depth finds the right end tag even if a child is named "variables" too.
+            var depth = reader.Depth;
             reader.Read ( );
             while ( true )
             {
-                // The loop only returns at a node named "variables". Every other node goes to
-                // ReadUnknownElement, which must move the reader forward for the loop to progress.
-                switch ( reader.LocalName )
+                if ( reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth )
                 {
-                    case "variables":
-                        reader.Read ( );
-                        return;
-                    default:
-                        // A result that is not an IVariable is dropped.
-                        if ( SerialisableObject.ReadUnknownElement ( this , reader ) is IVariable set ) Add ( set );
-                        break;
+                    reader.Read ( );
+                    return;
                 }
+
+                if ( reader.EOF || reader.Depth <= depth ) throw MissingEnd ( reader );
+
+                if ( reader.NodeType == XmlNodeType.Element )
+                {
+                    // ReadUnknownElement must move the reader forward for the loop to progress.
+                    // A result that is not an IVariable is dropped.
+                    if ( SerialisableObject.ReadUnknownElement ( this , reader ) is IVariable set ) Add ( set );
+                }
+                else
+                    reader.Read ( );
             }
         }
 
@@ -73,12 +105,13 @@
         public string Xml
         {
             // The string and file members hand this object to the SerialisableObject helpers,
-            // which use ReadXml and WriteXml.
+            // which use ReadXml and WriteXml. A string that ReadXml rejects leaves the list as it was.
             get => SerialisableObject.GetXml ( this );
             set => SerialisableObject.SetXml ( this , value );
         }
 
         /// <inheritdoc />
+        /// <remarks>A file that ReadXml rejects leaves the list as it was.</remarks>
         public void LoadXml ( string Path )
         {
             SerialisableObject.LoadXml ( this , Path );
@@ -94,5 +127,17 @@
         public XmlSchema GetSchema ( ) { return null; }
         #endregion
 
+        /// <summary>
+        /// Makes the exception for a reader that left the element without meeting its end tag,
+        /// with the line and position if the reader knows them.
+        /// </summary>
+        private static XmlException MissingEnd ( XmlReader reader )
+        {
+            const string message = "The end of the \"variables\" element was not found.";
+            if ( reader is IXmlLineInfo info && info.HasLineInfo ( ) )
+                return new XmlException ( message , null , info.LineNumber , info.LinePosition );
+            return new XmlException ( message );
+        }
+
     }
 }
